Values typed by users arrive at a field exactly as entered, spaces and all. A required text field accepts "   " as a real value. A value with a trailing space can fail the maximum length check even though the visible text fits. " $$TODAY" is not treated as the date function. Callers that load user input need a per-field way to have leading and trailing white space removed before any validation, and the cleaned text stored. The option must be off by default so database loads and existing callers behave exactly as they do now.

Today every string path into a field uses the text exactly as given. `CanSetFieldValueFromString` tests for null or "" to decide whether a value is missing. It compares `FieldValue.Length` against `FMinLength` and `FMaxLength`, and then runs the type checks. The private `SetFieldValueFromString` calls that check and stores the same text. Nothing ever trims the input. A string of spaces is therefore not "empty" as far as the null rule goes, and surrounding white space counts toward the length limits. For text fields it is also stored.

Take a required text field (`FAllowNULL` false) with `FMaxLength` "5". The input "   " is three characters long, so it is neither null nor "". The length check passes and the string compare against empty limits is skipped. The field stores three spaces with result true. The input "abc   " is six characters long, so it is rejected as greater than the maximum allowed length [5], although the user typed only three visible characters.

I want an opt-in switch on the field. When it is on, leading and trailing white space is removed from string input before anything else happens. It must be opt-in because fields are also filled from the database and from templates. There, white space may be significant or simply never present, and the existing constructor overloads and every current caller must keep today's results. A new private bool, `TrimInput`, defaults to false, which C# guarantees for fields. The constructor does not touch it, so the default value validated in `SetFieldValAtConstruct` goes through unchanged. `Clone` is a MemberwiseClone, so a clone carries the setting with it. It gets a public setter and getter placed beside `SetAllowNull`, because callers must be able to switch it by name.

Normalisation goes in one small private helper that returns the trimmed text when the option is on and leaves null alone. I call it in three places. The first is the start of `CanSetFieldValueFromString`, which is public and is probably called directly by form code, so it must judge the same text the setter would store. The second is the private `SetFieldValueFromString`, before it calls the check, because that method later parses or stores `FieldValue` itself. If only the check trimmed, the validated text and the stored text would differ. Trimming twice is harmless because Trim is idempotent. The third is `SetDefaultFieldValueFromString`, before its "$$" test. Otherwise " $$TODAY" would miss the raw-function shortcut and be evaluated at once, so the date of that moment would be stored in its place. The public one-argument and ref-argument setters and the typed `SetFieldValue` overloads funnel through the private method, as does `SetFieldValueToDefault` for a date-function default, so they need nothing of their own.

I considered trimming only for text fields. Integers and decimals gain from it as well: `MiscFunc.IsInt` probably rejects " 42 " even though `Int32.Parse` would accept it. Date functions such as "$$TODAY" with stray spaces are probably not recognised by `OriginFunction.GetFunctionData`. Applying the option to every string-loaded type is simpler to explain, and binary fields are unaffected because they are rejected right after the trim and load through the byte path.

There are some edge cases. With the option on, an all-space string becomes "". A field that does not allow null then gets the "Value must be set to something" message, with the call returning true and result false. A field that allows null stores "" for text and null for other types. Error messages quote the trimmed value, which is what the user should see. Interior white space is never touched. With the option off the helper returns its argument unchanged, so every path behaves exactly as before.

Under the new code, the same required text field with `FMaxLength` "5" and trimming on works like this. "   " becomes "", so the call returns true with result false and the "must be set" message, and no value is stored. "abc   " becomes "abc" and is accepted and stored as "abc". With trimming off, both inputs give the results described above.

A test should cover those two inputs with the option on and off. It should check that " 42 " loads into an integer field as 42 when the option is on. It should check that " $$TODAY" given to `SetDefaultFieldValueFromString` is kept as the raw function text "$$TODAY". It should also check that a clone reports the same setting through the getter.

@@ -25,6 +25,8 @@
 		private byte[] FValueBin;					// Binary field value
 		private string dateFormat;
 		private string ErrorMsg;
+		private bool TrimInput;						// If true, white space around string input is removed before validation.
+													// Off by default so values loaded from the DB are taken exactly as given.
 
 		public Field(int fID, string fCode, string fDescription, FieldType fType, bool fAllowNull, string fMinValue, string fMaxValue, string fMinLength, string fMaxLength, bool allowMultiple)
 		{
@@ -107,6 +109,22 @@
 			return (Field) MemberwiseClone();
 		}
 		public void SetAllowNull(bool newVal)	{ FAllowNULL = newVal;	}
+		/// <summary>
+		/// When on, leading and trailing white space is removed from every string given to the
+		/// string setters, to SetDefaultFieldValueFromString and to CanSetFieldValueFromString,
+		/// before any check is made. The trimmed text is what gets validated and stored, so a
+		/// value of only spaces counts as empty. Off by default.
+		/// </summary>
+		public void SetTrimInput(bool newVal)	{ TrimInput = newVal;	}
+		public bool GetTrimInput()				{ return TrimInput;	}
+
+		// Applies the TrimInput option to string input. A null value stays null.
+		private string PrepareStringInput(string FieldValue)
+		{
+			if(TrimInput && FieldValue != null)
+				return FieldValue.Trim();
+			return FieldValue;
+		}
 		public void SetMinValue(string newVal)  { FMinValue = newVal;	}
 		public void SetMaxValue(string newVal)  { FMaxValue = newVal;	}
 		public string GetLastError()			{ return ErrorMsg;	}
@@ -215,6 +233,8 @@
 		{
 			bool result = false;						// Satisfies requirement for ref parm
 			string resultMessage = "";
+			// Trim first (if enabled) so that " $$TODAY" is still recognised as a function.
+			FieldValue = PrepareStringInput(FieldValue);
 			// A value of more than two characters that starts with "$$" is stored as raw text,
 			// without validation or evaluation. It is resolved later by SetFieldValueToDefault.
 			// The value "$$" alone does not qualify and is validated as an ordinary value.
@@ -288,6 +308,8 @@
 			result = false;
 			try
 			{
+				// The value stored below must be the same text that was validated.
+				FieldValue = PrepareStringInput(FieldValue);
 				if(!CanSetFieldValueFromString(FieldValue, ref result, ref resultMessage)) return false;
 				// This is a validation rejection. Returning true here keeps it separate from an
 				// internal error.
@@ -356,6 +378,8 @@
 			result = false;
 			try
 			{
+				// With TrimInput on, a value of only spaces becomes "" and is handled as empty below.
+				FieldValue = PrepareStringInput(FieldValue);
 				if(FType == FieldType.B)
 				{
 					resultMessage = "Internal error";
